The SSO token lookup only ever reads a cookie named "iplanetdirectorypro" at the configured SSO cookie URL. Deployments that issue their session cookie under another name get no authentication token, and the only fix is a code change. The configuration should be able to name the cookie through an optional RDE_SSO_COOKIE_NAME setting. It should also accept several names, separated by commas or semicolons, tried in order, so a move between SSO systems can be covered. When the setting is missing or blank, behaviour must stay exactly as it is today.

Today GetAuthenticationToken takes the cached SSO cookie URL. If that URL is empty it returns an empty string. Otherwise it calls GetCookieForUri with the literal "iplanetdirectorypro". GetCookieForUri builds a CookieContainer from the cookie data for that URI and looks the single name up in the CookieCollection. It returns the URL-unescaped value, or an empty string when the cookie is absent. The URL comes from configuration through RDE_SSO_COOKIE_URL, but the cookie name does not, so the name is the one part of the SSO lookup that configuration cannot reach.

The configuration access already exists. GetSettingValue reads any setting from the "Configuration" property provider, with or without host services. So the natural source for the name is another optional setting, RDE_SSO_COOKIE_NAME, next to the URL setting. I keep "iplanetdirectorypro" as the default in a constant, so a missing or blank setting gives exactly today's lookup.

The main question is when to read the new setting. GetAuthenticationToken runs every time the token is used, which is why SSOCookieUrl caches its value. Reading the name setting on every call would add a configuration round trip to each token request. In the usual deployment the setting is unset, so the result would always be empty and would never be cached. Caching the first answer unconditionally has the opposite risk. The comment on GetUUID notes that settings can be requested at startup before they are populated, and a default cached too early would stick for good.

So I tie the name lookup to the URL lookup. SSOCookieUrl already re-queries while its result is empty. At the moment it first gets a non-empty URL, it also reads RDE_SSO_COOKIE_NAME and stores the parsed names. That is a sign the configuration is answering. After that neither value is read again, which matches how the URL itself is cached. Before that point, a small SSOCookieNames property returns the default name whenever nothing is stored. In practice GetAuthenticationToken reads the URL first and returns early when it is empty, so the names are only used after this load has run.

Parsing sits in its own helper. A null or empty value gives just the default name. Otherwise the value is split on ',' and ';', each part is trimmed, and empty parts and exact duplicates are dropped. If nothing survives, as with " ; , ", the default is used again, so a stray separator cannot turn off the token entirely. GetSettingValue can probably hand back null when the provider has no value, which is why I check with String.IsNullOrEmpty and not just Length. The helper needs List<string>, so System.Collections.Generic joins the usings.

GetCookieForUri changes from one name to an array. It still returns an empty string when there is no container or it holds no cookies. Otherwise it walks the names in order and returns the unescaped value of the first cookie found. If none is present it returns an empty string. This order is deliberate: listing the new name first and the old one second lets a migration prefer the new session cookie while still working where only the old one exists. The method is private and only GetAuthenticationToken calls it, so changing its signature affects nothing else. The comment in GetAuthenticationToken that speaks of "no cookie of that name" becomes false, so I reword it to cover configured names and the first-found rule.

An example with the setting unset and cookie data "iplanetdirectorypro=abc%20d". Today the lookup finds that cookie and returns "abc d". With the change, the names are { "iplanetdirectorypro" } and the result is still "abc d". Now set the setting to "sso_session, iplanetdirectorypro". With only the old cookie present, the first name misses, the second hits, and the result is "abc d". With cookie data "sso_session=xyz; iplanetdirectorypro=abc" the result is "xyz". With the setting set to just "sso_session" and only the old cookie present, the result becomes an empty string. That is intended, because configuration named the cookie explicitly.

Some edge cases stay as they are. An empty URL still short-circuits before any cookie work. A present cookie with an empty value still yields an empty string, because the first name that exists wins even when its value is empty, just as the single lookup did before. If reading the name setting throws, GetSettingValue logs it once and returns an empty string, and the default is used. Nothing changes for callers: AAAToken, EikonIntegrator and the login provider call GetAuthenticationToken with the same signature and, without the new setting, get the same value.

I leave the static fields unsynchronised, as the existing caches are. Two threads racing on first use would at worst both read the same settings and store equal arrays, or one could use the default name while the other is still reading the names.

A test should pin down the parsing and the lookup order. It should check that null, "", whitespace and separator-only values give only "iplanetdirectorypro". It should check that " a ;b, a " gives { "a", "b" }. It should check that GetCookieForUri returns the first configured cookie present and an empty string when none are. Finally, it should show that the name setting is not read while RDE_SSO_COOKIE_URL is still empty, and is read exactly once after the URL resolves.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Net;
 using CyvaVio.Aphrodite.Foundation.Application;
 using CyvaVio.Container.Integration;
@@ -12,6 +13,9 @@
     private static IKobraHostServicesProvider _servicesProvider;
     private static string _ssoCookieUrl;
     private static string _uuid;
+    private static string[] _ssoCookieNames;
+    private const string SSOCookieNameSetting = "RDE_SSO_COOKIE_NAME";
+    private const string DefaultSSOCookieName = "iplanetdirectorypro";
     /// <summary>
     /// Does nothing; an earlier services provider stays in place.
     /// </summary>
@@ -77,8 +81,9 @@
           return String.Empty;
         }
         // The cookie value is URL-unescaped. An empty string comes back when there is no URL, no
-        // cookie data, or no cookie of that name.
-        return GetCookieForUri("iplanetdirectorypro", new Uri(ssoCookieUrl));
+        // cookie data, or none of the configured cookie names is present. When several names are
+        // configured, the first one found wins.
+        return GetCookieForUri(SSOCookieNames, new Uri(ssoCookieUrl));
     }
 
     /// <summary>
@@ -104,8 +109,23 @@
         {
           // Unlike _uuid, an empty result is queried again on the next use.
           _ssoCookieUrl = GetSettingValue("RDE_SSO_COOKIE_URL");
+          if (!String.IsNullOrEmpty(_ssoCookieUrl))
+          {
+            // The cookie names are read together with the URL, so they are looked up only once
+            // the configuration has answered, and not on every token request.
+            _ssoCookieNames = ParseCookieNames(GetSettingValue(SSOCookieNameSetting));
+          }
         }
         return _ssoCookieUrl;
+      }
+    }
+
+    private static string[] SSOCookieNames
+    {
+      get
+      {
+        // Until the URL has been resolved the default name applies.
+        return _ssoCookieNames ?? new string[] { DefaultSSOCookieName };
       }
     }
 
@@ -128,6 +148,30 @@
       }
 
       return result;
+    }
+
+    private static string[] ParseCookieNames(string value)
+    {
+      if (String.IsNullOrEmpty(value))
+      {
+        return new string[] { DefaultSSOCookieName };
+      }
+
+      List<string> names = new List<string>();
+      foreach (string part in value.Split(new char[] { ',', ';' }))
+      {
+        string name = part.Trim();
+        if (name.Length > 0 && !names.Contains(name))
+        {
+          names.Add(name);
+        }
+      }
+
+      if (names.Count == 0)
+      {
+        names.Add(DefaultSSOCookieName);
+      }
+      return names.ToArray();
     }
 
     private static CookieContainer GetUriCookieContainer(Uri uri)
@@ -160,7 +204,7 @@
         return cookies;
     }
 
-    private static string GetCookieForUri(string cookieName, Uri uri)
+    private static string GetCookieForUri(string[] cookieNames, Uri uri)
     {
         CookieContainer container = GetUriCookieContainer(uri);
         if ((container == null) || (container.Count == 0))
@@ -169,10 +213,16 @@
         }
 
         CookieCollection cookies = container.GetCookies(uri);
-        Cookie cookie = cookies[cookieName];
-        string cookieValue = cookie != null ? cookie.Value : String.Empty;
-
-        return Uri.UnescapeDataString(cookieValue);
+        foreach (string cookieName in cookieNames)
+        {
+          Cookie cookie = cookies[cookieName];
+          if (cookie != null)
+          {
+            return Uri.UnescapeDataString(cookie.Value);
+          }
+        }
+
+        return String.Empty;
     }
   }
 }
